The follow camera jumps. Its `drag` setting is documented as controlling how fluidly the camera changes distance, but nothing reads it. Every frame the camera snaps onto the player, and a zoom message moves it the whole distance in one frame. The intro sweep aims at a fixed point, so a player away from the origin gets a visible jump when following starts. A request to stop following during the intro is also lost. The camera should ease after the player using `drag`, and the intro should hand over without a jump.

Today the camera has two phases. Start places it at startPosition, disables the component so LateUpdate stays quiet, and starts the StartCamera coroutine. That coroutine slerps the position from startPosition toward a hard-coded point, (0, 15+offsetY, minDistanceZ), using a squared ease over 2.5 seconds. When it finishes it sets introFinished and turns the component back on. From then on, LateUpdate works out the spot behind the target each frame: the target's x and y, z pinned to minDistanceZ, offsetY along the target's up, plus zoomOffset and shakeOffset. It assigns that spot to the position directly.

There are three rough edges in those lines. The first is that `drag` is public and commented as "How fluid is the camera on changing distance to the target", but no line reads it, so the camera is rigid. The second is that Message_Zoom writes zoomOffset outright, and the next LateUpdate applies all of it at once. The third is the handover. The intro's end point ignores where the player really is, while LateUpdate uses the real position. With offsetY at 8, minDistanceZ at -30 (the value the example scene sets) and a player at (10, 0, 0) with up along world Y, the intro finishes at (0, 23, -30). One frame later the camera is at (10, 8, -30), a jump of about eighteen units. Only a player sitting at (0, 15, z) with an upright up vector lands cleanly.

I want one definition of "where the camera wants to be" that both phases share. So I'll pull the follow spot out of LateUpdate into a small FollowPosition method: the same pinned-z, offsetY-along-up expression, with zoomOffset folded in but not shakeOffset. StartCamera will use it as its targetPosition each frame instead of the literal. The sweep then tracks the player even if the player moves during the 2.5 seconds. For the special case above, a player at (0, 15, 0) facing world up, FollowPosition gives (0, 15+offsetY, minDistanceZ), exactly today's intro target, so a scene built around that spot looks the same. For the (10, 0, 0) player the intro now ends at (10, 8, -30), where following starts.

The slerp's last frame matters here. The loop increments accTime before computing step. On the final pass accTime is at or above 0.5, so step is at least 1, and Vector3.Slerp clamps it, which puts the camera on the target that frame. Right after the loop I record myTransform.position as the starting point of the smoothed follow state, so LateUpdate eases on from the exact pixel the intro left. If that last frame happens under timeScale 0, the guarded block skips the move. The camera then sits slightly short, and the easing simply closes the gap instead of snapping.

For the smoothing I keep a private followPosition that LateUpdate moves toward FollowPosition() each frame. It uses a factor of 1 - Mathf.Exp(-drag * Time.deltaTime), not a plain Lerp with Time.deltaTime * drag. The plain form behaves differently at different frame rates and can overshoot past a factor of 1 on a long frame. The exponential form always stays in [0, 1) and removes the same share of the gap per second at any frame rate. At the default drag of 4 and 60 fps, the factor is about 0.0645 per frame, and after one second about e^-4, roughly 1.8 percent, of any gap is left. A zoom from 0 to 10 therefore moves about 0.65 units in its first frame instead of all 10. When drag is zero or below, the exponential would never close the gap, so I treat that as "snap": followPosition becomes the desired spot directly, which reproduces today's rigid camera for anyone who wants it.

The shake has to stay out of the smoothing. Shake flips shakeOffset between plus and minus one unit along the camera's right every 0.05 seconds. If that went through the easing, the jitter would be damped to almost nothing. So LateUpdate places the camera at followPosition plus shakeOffset, and only the follow part is eased. The rotation still looks at the target plus two units along its up, but now from the eased position, so the aim stays on the player while the camera trails behind.

Message_Zoom itself needs no new logic. Because zoomOffset is part of FollowPosition, it now eases automatically, and the intro also respects a zoom set before it ends. I'll adjust its comment so nobody expects an instant jump.

Message_FollowTarget has the other gap. Before introFinished it does nothing, and the comment says so, because StartCamera sets enabled=true unconditionally. A caller that turns following off during the intro is silently overridden. The followTarget field already exists and Start sets it to true, but nothing reads it. I'll have the message store follow there every time, and have StartCamera end with enabled=followTarget. After the intro the message still toggles enabled directly. When it turns following back on, it first resets followPosition to the camera's current position, so the camera glides back to the player instead of jumping. I keep the existing comment's intent but rewrite it, since "does nothing" will no longer be true.

This is a visible change for callers. A false sent during the intro now leaves the component disabled after the intro. Callers that never send it see enabled become true at the end of the intro as before, so the check that the camera is enabled in the pause tests still holds. The public names stay the same: minDistanceZ, currentTarget, drag, offsetY and the three Message_ methods. The example scene's AddComponent followed by setting minDistanceZ works unchanged, and FollowPosition reads minDistanceZ live, so that later assignment still takes effect.

There are edge cases with pausing. Time.deltaTime is zero under timeScale 0, so the factor is zero and the camera holds still. Today it would snap to the target even while paused. If a game repositions the player during a pause, the camera now catches up only after unpausing. That seems right for a drag-based camera, but it should be kept in mind. Disabling the component still leaves a running Shake coroutine writing shakeOffset with no visible effect, which matches today. The case where no player is found is unchanged: the component stays disabled and nothing reads currentTarget.

I also have to correct the comments my change makes false. The header says the camera follows every LateUpdate and that the intro turns the component back on. The drag field's comment should say what the value now does. The intro's comment about turning toward the target is still accurate.

A test should pin down several things. After the intro, with a player away from the origin, the camera should sit at the follow spot, (10, 8, -30) for the example above, and should not jump on the next frame. After Message_Zoom(10), one frame should move the camera only part of the way, and with drag 0 it should move all the way. Message_FollowTarget(false) sent during the intro should leave enabled false once the intro ends. Sending true after that should bring the camera back gradually.

@@ -1,8 +1,10 @@
 /*
- * Moves the camera from a fixed start point to a spot behind the "Player" over an intro coroutine,
- * then follows it every LateUpdate. The component disables itself in Start so LateUpdate stays off
- * while the coroutine, which keeps running, drives the sweep; the intro then turns it back on.
- * Messages can later toggle following, set a zoom offset or run a short shake.
+ * Moves the camera from a fixed start point to the spot behind the "Player" over an intro coroutine,
+ * then eases after it every LateUpdate at a rate set by drag. The component disables itself in Start
+ * so LateUpdate stays off while the coroutine, which keeps running, drives the sweep; the intro then
+ * turns it back on unless following was switched off meanwhile.
+ * Messages can later toggle following, set a zoom offset (eased in like any other move) or run a
+ * short shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
 	
 	public Transform currentTarget;	//!< Gives a focus target incase we need to update the camera focus target
 	
-	public float drag = 4f;			//!< How fluid is the camera on changing distance to the target
+	public float drag = 4f;			//!< How fast the camera eases toward its follow spot; higher is snappier, zero or below snaps
 	
 	public float offsetY = 8f;		//!< How High in Y axis should the camera be
 
@@ -54,7 +56,9 @@
 			// accTime grows at a fifth of frame time, so the 0.5 transition takes 2.5 s; the
 			// squared step eases in, e.g. accTime 0.25 gives step 0.25.
 			accTime += Time.deltaTime * 0.2f;
-			Vector3 targetPosition = new Vector3(0f, 15f+offsetY, minDistanceZ);
+			// Aims at the spot LateUpdate takes over from, so the sweep ends where following starts
+			// even if the target moves during the intro.
+			Vector3 targetPosition = FollowPosition();
 			if(Time.timeScale!=0){
 				float step = ((accTime/transitionTime) * (accTime/transitionTime));
 				myTransform.position = Vector3.Slerp (startPosition, targetPosition, step);
@@ -64,16 +68,29 @@
 			}
 			yield return 0;
 		}
+		// Following eases on from wherever the sweep left the camera.
+		followPosition=myTransform.position;
 		introFinished=true;
-		enabled=true;
+		enabled=followTarget;
 	}
 	
 	void LateUpdate() {
-		// Keeps the target's x and y, pins z to minDistanceZ, and lifts the camera offsetY along
-		// the target's up. The zoom and shake offsets add to that.
-		Vector3 startPos = new Vector3(currentTarget.position.x, currentTarget.position.y, minDistanceZ)+currentTarget.up * offsetY;
-		myTransform.position=startPos+zoomOffset+shakeOffset;
+		// Eases followPosition toward the follow spot; the factor removes the same share of the gap
+		// per second at any frame rate. The shake is added afterwards so it is never smoothed away.
+		Vector3 desired = FollowPosition();
+		if(drag>0f){
+			followPosition=Vector3.Lerp(followPosition, desired, 1f-Mathf.Exp(-drag*Time.deltaTime));
+		}else{
+			followPosition=desired;
+		}
+		myTransform.position=followPosition+shakeOffset;
 		myTransform.rotation=Quaternion.LookRotation(currentTarget.position - myTransform.position + currentTarget.up * 2 ,currentTarget.up);
+	}
+	
+	// Keeps the target's x and y, pins z to minDistanceZ, and lifts the camera offsetY along
+	// the target's up. The zoom offset adds to that; the shake does not.
+	Vector3 FollowPosition(){
+		return new Vector3(currentTarget.position.x, currentTarget.position.y, minDistanceZ)+currentTarget.up * offsetY+zoomOffset;
 	}
 	
 	private Transform myTransform;
@@ -82,6 +99,7 @@
 	 * Zoom
 	 */
 	private Vector3 zoomOffset;
+	// The camera eases to the new distance at the drag rate rather than jumping.
 	public void Message_Zoom(float distance){
 		zoomOffset = new Vector3(0f, 0f, distance);
 	}
@@ -93,9 +111,14 @@
 
 	private bool followTarget;
 	public void Message_FollowTarget(bool follow) {
-		// Before the intro ends this does nothing, since StartCamera itself re-enables the
-		// component.
+		// Remembered so a request made before the intro ends is applied when StartCamera hands
+		// over; after that it toggles following directly.
+		followTarget=follow;
 		if(introFinished){
+			if(follow && !enabled){
+				// Resume easing from where the camera stands instead of jumping to the target.
+				followPosition=myTransform.position;
+			}
 			enabled=follow;
 		}
 	}
@@ -114,5 +137,6 @@
 	}
 	
 	private Vector3 startPosition;
+	private Vector3 followPosition;
 	private bool introFinished;
 }
